When IIS is installed but its recorded version is blank or is not a number, the IIS report calls the installation unsupported. That sends people after a version problem nobody has established. The report should say that the version could not be determined, using the existing unknown result and text. Unreadable version text should still be displayed, but a blank version should get no version line. A bare major number such as "7", or a version with stray spaces around it, should be judged by its number. Versions 5, 6 and 7 remain the supported ones, and any other readable version remains an error.

The present check takes the version string for MsftIIS, adds it as the IISVersion value, and then asks whether the string starts with "7.", "6." or "5.". If one of those matches, the result is Info; anything else goes to the Error outcome, which the comment illustrates with "8.5" and "10.0". The test is purely textual, so it has only two answers: it recognises a supported prefix, or it does not.

The trouble is that "does not start with a supported prefix" covers two very different situations. A version of "10.0" is known and outside the supported set, so Error is a fair verdict. An empty string is no version at all, yet it fails the same three comparisons and gets the same verdict. A reader of the report is then told that the installed IIS is unsupported, when all that is known is that IIS is present.

The code already has a way to say "cannot tell". The catch handler adds IsIISInstalled with SdRptTbl.StatusType.Unknown and its own text id. Today that result needs an exception. A null version happens to reach it, because StartsWith on null throws after the value line has been added, while an empty version does not throw and ends as Error. Two forms of the same missing information should not give opposite answers, so I want the unknown outcome to be a deliberate branch.

I reuse the status and text id from the handler and introduce no new message. These ids are probably resolved from a text table maintained elsewhere, and a new id without an entry there would likely show up raw in the report. The existing unknown text is less specific than a dedicated sentence about the version would be, but it is truthful. The report title probably follows from the resulting status, so it should move to its unknown wording by itself; that is worth confirming when the report is run.

To separate unreadable from unsupported I need the major version as a number. A small private helper trims the text, cuts it at the first dot if there is one, and parses what is left as plain digits with the invariant culture. It returns false for null, for blank text, and for anything that is not a whole number. I considered just adding an empty-string check in front of the StartsWith chain, but that would leave text such as "unknown" classed as unsupported, which is the same mistake in another form. System.Version is no good fit either, since it rejects a single component like "7".

The supported set stays exactly 5, 6 and 7. Because those are consecutive, I express them as a lowest and a highest major version in two private constants and compare the parsed number with both. Whether newer IIS releases ought to be accepted is a question of what the product supports, and nothing in this check answers it, so "8.5" and "10.0" keep their Error. Everything that gets Info today still does: a string starting with "5.", "6." or "7." always parses to that digit, whatever follows the dot.

Two inputs show the difference. With an empty version, the present lines add an IISVersion line whose argument is empty and then report Error; the new lines add no version line and report Unknown. With "7", the present lines show the version but report Error, because "7" does not start with "7."; the new lines parse 7, find it between 5 and 7, and report Info. For "7.5" both versions show the value and give Info.

The version line needs its own decision. When the string is null or only spaces there is nothing to display, so I leave the line out. When the string has content that cannot be parsed, such as "unknown", I keep the line, because the raw text is the best clue to why the version could not be judged. It is passed on untrimmed, in the same pipe-separated message as now. So the only reports that lose a line are those where it would have been blank.

The try and catch around the method stay as they are. The helper should not throw for bad text, since it guards null first and uses TryParse, which also returns false for a number too large for an int. The handler is therefore left to cover real failures, such as the product lookup itself going wrong. The comment at the top of the file lists the possible outcomes, so it has to mention the undetermined one as well.

A test should pin down the boundaries and the new branch. "5.0" and "7.5" give Info, "4.0" and "8.5" give Error, and "7" and " 6.0 " give Info. Null, an empty string and a string of spaces give Unknown with no IISVersion line, while "unknown" gives Unknown with the line present. In each case there should be exactly one IsIISInstalled test, so that the unknown verdict never appears beside a supported or unsupported one.

@@ -1,10 +1,13 @@
 /*
  * Reports whether IIS is installed and whether its version is supported for EPConsole. Run calls
  * IsIISInstalled, which adds a version value test and a supported or not-supported test, or a
- * not-installed test. Title chooses its text from the resulting Status.
+ * not-installed test. If IIS is installed but its version cannot be read as a number, an unknown
+ * test is added instead of a verdict, and a blank version gets no value test. Title chooses its
+ * text from the resulting Status.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alvovio.Diag.Tables;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Os;
@@ -13,6 +16,16 @@
 {
     public class RPIHC_IISInstalled : Reporter
     {
+        /// <summary>
+        /// Lowest major version of IIS that counts as supported.
+        /// </summary>
+        private const int MinSupportedMajor = 5;
+
+        /// <summary>
+        /// Highest major version of IIS that counts as supported.
+        /// </summary>
+        private const int MaxSupportedMajor = 7;
+
         #region Manifest
         /// <summary>
         /// Short name of product associated with Report.
@@ -103,12 +116,23 @@
                 if (SdProd.IsInstalled(Db, "MsftIIS"))
                 {
                     string iis_version = SdProd.GetVersion(Db, "MsftIIS");
-                    // The message uses the pipe-separated form: a leading text id, then the
-                    // version as its argument.
-                    AddTest(new RptTestSingleCol("IISVersion", SdRptTbl.StatusType.Value, "| EPConsole_RPIHC_IISInstalled_Version_LT|" + iis_version));
+                    // A blank version has nothing to show, so it gets no version line.
+                    if (iis_version != null && iis_version.Trim().Length > 0)
+                    {
+                        // The message uses the pipe-separated form: a leading text id, then the
+                        // version as its argument.
+                        AddTest(new RptTestSingleCol("IISVersion", SdRptTbl.StatusType.Value, "| EPConsole_RPIHC_IISInstalled_Version_LT|" + iis_version));
+                    }
+
                     // Only major versions 5, 6 and 7 count as supported. For example, "7.5" gives
-                    // Info, while "8.5" or "10.0" gives Error.
-                    if (iis_version.StartsWith("7.") || iis_version.StartsWith("6.") || iis_version.StartsWith("5."))
+                    // Info, while "8.5" or "10.0" gives Error. A version without a readable major
+                    // number gives Unknown.
+                    int major;
+                    if (!TryGetMajorVersion(iis_version, out major))
+                    {
+                        AddTest(new RptTestSingleCol("IsIISInstalled", SdRptTbl.StatusType.Unknown, "EPConsole_RPIHC_IISInstalledUnknown_LT"));
+                    }
+                    else if (major >= MinSupportedMajor && major <= MaxSupportedMajor)
                     {
                         AddTest(new RptTestSingleCol("IsIISInstalled", SdRptTbl.StatusType.Info, "EPConsole_RPIHC_IISInstalled_Supported_LT"));
                     }
@@ -127,5 +151,23 @@
                 AddTest(new RptTestSingleCol("IsIISInstalled", SdRptTbl.StatusType.Unknown, "EPConsole_RPIHC_IISInstalledUnknown_LT"));
             }
         }
+
+        /// <summary>
+        /// Reads the major number from a version such as "7.5" or "7". Returns false if the
+        /// version is missing or does not begin with a whole number.
+        /// </summary>
+        private static bool TryGetMajorVersion(string version, out int major)
+        {
+            major = 0;
+            if (version == null)
+                return false;
+
+            string text = version.Trim();
+            int dot = text.IndexOf('.');
+            if (dot >= 0)
+                text = text.Substring(0, dot);
+
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out major);
+        }
     }
 }
